When the modify-position window opens for a position that carries a trailing stop, the stop's offset is measured from the position's current price. Right after a position appears, or while no quotes have arrived for its symbol, that current price may not be known. The trailing stop then shows up without a usable distance, and the user has to re-enter it by hand.

The window should fall back to the position's open price as the reference in that case. It should keep using the current price whenever one is known. Nothing else about how the window is filled should change.

GetModelForPopulate builds the order-entry model for the modify-position window from the Position passed under "PARAMETER". It sets the quantity, converting by lot size when needed. Then it looks at the orders attached to the position. A stop loss whose order type has the TrailingStop behavior is not stored as a price. It is stored as a tick offset, computed with position.Symbol.CalculateTicks between the stop's TriggerPrice and position.CurrentPrice, with the argument order swapped by side. That offset goes into SlTpHolder.CreateSL with PriceMeasurement.Offset and the trailing flag set.

The weak point is the reference price. position.CurrentPrice is only meaningful once the platform has a price for the symbol. The platform marks missing prices with double.NaN; the file itself passes double.NaN as "no value" to CreateSL. A freshly opened position, or one whose symbol has no quote subscription yet, can report a NaN current price. A tick count taken against NaN is almost certainly NaN as well. So the stop-loss holder in the model gets a meaningless offset, and the window cannot show the trailing distance the user actually has.

Every position has one more price besides the current one: the price it was opened at. While nothing newer exists, the open price is the natural anchor. For a buy position the trailing stop sits below the entry, and for a sell position above it. Falling back to it gives a sensible, finite offset instead of NaN.

I keep the fallback narrow. The current price stays the reference whenever it is not NaN, so every case that works today produces exactly the same number. Only when CurrentPrice is NaN do I look at position.OpenPrice. If that is also NaN, I return the current price unchanged, so the result is the same NaN as today rather than some invented value. I do not treat zero or negative prices as missing. Some instruments legitimately trade at or below zero, and the existing code makes no such distinction either.

One alternative the code suggests is to give up on the trailing representation when there is no reference price. The stop could be created as a plain price level at TriggerPrice, the way the non-trailing branch does. I reject that. The window is for modifying the position, and a trailing stop silently shown as a fixed stop could be submitted back as a fixed stop. That changes the user's protection without them asking for it. Keeping the trailing holder and only choosing a better anchor preserves the order type.

I put the choice of reference price in a small private static helper next to GetModelForPopulate instead of inlining a nested conditional. The line that computes ticks is already long because of the side-dependent argument swap. Feeding it one referencePrice variable in both arms keeps the swap readable, and it keeps the two arms from drifting apart. The helper takes only the Position and reads CurrentPrice and OpenPrice, both plain properties of the business-layer Position. No new imports are needed; double.IsNaN is standard.

The comment inside the trailing branch says the offset is measured "from the current price". After the change that is no longer always true, so I reword it to name the reference and the open-price fallback. The header comment of the file describes how the stop-loss and take-profit holders are filled. I extend it with one sentence about the fallback, so the summary stays accurate.

An example shows the effect. Take a buy position with OpenPrice 100, a trailing stop with TriggerPrice 98, and CurrentPrice NaN because no quote has arrived. Today the branch computes CalculateTicks(98, NaN), which is probably NaN, and CreateSL receives that as the offset. With the fallback, the reference becomes 100 and the call is CalculateTicks(98, 100). With a tick size of 0.25 that is probably 8 ticks. Now take the same position once quotes arrive, with CurrentPrice 101. Both the old and the new code call CalculateTicks(98, 101), so the offset is identical. For a sell position the arguments stay swapped exactly as before, only with the reference in place of CurrentPrice.

Nothing else moves. The path without a position still returns a model with a fresh PlaceOrderRequestParameters. The quantity conversion is untouched. Non-trailing stop losses still use TriggerPrice for StopLimit and Price otherwise. The take profit still uses tpOrder.Price. The callers that open this screen by its plugin name see no difference, since GetInfo and the class name are unchanged. The trailing branch still dereferences position.Symbol as it did before; I leave that as is because it is a separate concern.

A test should pin three things for a trailing stop loss. With a valid CurrentPrice, the offset matches today's computation for both sides. With a NaN CurrentPrice and a known OpenPrice, the offset is computed against OpenPrice, for a buy and for a sell. With both NaN, the holder still gets a NaN offset with PriceMeasurement.Offset and the trailing flag, so the fallback never invents a price. A non-trailing stop loss with a NaN current price should come out exactly as before.

@@ -2,8 +2,9 @@
  * Builds the order-entry model for a window that modifies an existing position, taking the
  * Position from the plugin parameters. When a position is given, GetModelForPopulate starts from
  * the base model, sets the quantity and fills the stop-loss and take-profit holders from the
- * orders attached to the position. When no position is given, it returns a model with empty
- * request parameters.
+ * orders attached to the position. A trailing stop loss is measured from the position's current
+ * price, or from its open price while no current price is known yet. When no position is given,
+ * it returns a model with empty request parameters.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer;
@@ -67,9 +68,13 @@
             {
                 if (slOrder.OrderType?.Behavior == OrderTypeBehavior.TrailingStop)
                 {
-                    // A trailing stop is stored as a tick offset from the current price rather
-                    // than as a price. The argument order swaps with the position side.
-                    double ticks = position.Side == Side.Buy ? position.Symbol.CalculateTicks(slOrder.TriggerPrice, position.CurrentPrice) : position.Symbol.CalculateTicks(position.CurrentPrice, slOrder.TriggerPrice);
+                    // A trailing stop is stored as a tick offset from a reference price rather
+                    // than as a price. The reference is the current price, or the open price while
+                    // the position has no current price yet. The argument order swaps with the
+                    // position side.
+                    double referencePrice = GetTrailingReferencePrice(position);
+
+                    double ticks = position.Side == Side.Buy ? position.Symbol.CalculateTicks(slOrder.TriggerPrice, referencePrice) : position.Symbol.CalculateTicks(referencePrice, slOrder.TriggerPrice);
 
                     model.OrderParameters.StopLoss = SlTpHolder.CreateSL(ticks, PriceMeasurement.Offset, true, double.NaN, double.NaN);
                 }
@@ -88,5 +93,22 @@
 
             return model;
         }
+
+        // Picks the price a trailing stop offset is measured from. The current price is preferred;
+        // when it is not known yet (NaN), the open price is used instead. If both are unknown the
+        // current price is returned unchanged, so no price is invented.
+        private static double GetTrailingReferencePrice(Position position)
+        {
+            double currentPrice = position.CurrentPrice;
+
+            if (!double.IsNaN(currentPrice))
+            {
+                return currentPrice;
+            }
+
+            double openPrice = position.OpenPrice;
+
+            return double.IsNaN(openPrice) ? currentPrice : openPrice;
+        }
     }
 }
